The pending-order dialog can freeze for good if the query reply reaches it on its own UI thread before its window exists. One way is a reply delivered straight back during the constructor's query. The reply handler then waits for a window handle that only that same blocked thread could create. Such a reply should fill the grid at once instead of hanging the client.

FillAllOrders always does two things: it calls HandleCreated to wait for the window handle, then marshals dsAllOrder through this.Invoke. HandleCreated loops with Thread.Sleep(100) while IsHandleCreated is false and IsDisposed is false. That works when the reply comes from a worker thread. It fails when the reply comes on the thread that built the form. The handle can only be created by that thread, during Show or ShowDialog. A thread stuck in the sleep loop never gets there. The constructor calls transmit, which calls QueryAllOrderInfoLoadSS, before the dialog is ever shown. If the query layer answers synchronously (from a cached result, say, or an early failure reply), FillAllOrders runs on the UI thread with no handle. Both conditions stay false forever. The same trap applies to anyone calling the public HandleCreated from the UI thread. The tests also construct a Promptorder directly on the test thread, so they depend on this path not blocking.

The fix is to remember which thread constructed the form. I use a readonly field initialised in its declaration, which runs on the constructing thread. Both methods then compare against it. On the owner thread, HandleCreated returns at once, because waiting there can never succeed. FillAllOrders calls the fill delegate directly on that thread instead of going through Invoke. Invoke would throw anyway without a handle, and once a handle exists a direct call on the owner thread has the same effect as Invoke. Setting DataSource on a DataGridView before its handle exists is fine. The columns are already added by AddOrderColumns before transmit runs, so the binding lands on the configured columns. Another option is to test InvokeRequired. But InvokeRequired is false whenever no handle exists, whatever thread asks, so it cannot tell the UI thread from a worker in exactly the case that hangs.

Worker-thread replies keep the current path unchanged: wait for the handle, then Invoke, and if the form is disposed, Invoke throws and the catch logs it. For the owner thread I keep the "drop after disposal" outcome explicitly. I skip the fill when IsDisposed is true rather than touch a disposed grid. The comment above the wait in FillAllOrders and the comment in HandleCreated both need to describe the owner-thread case, or they become misleading.

As an example, take a reply delivered synchronously during the constructor, on the UI thread, with a DataSet holding an "orderSS" table of three rows. Today HandleCreated sees IsHandleCreated false and IsDisposed false and sleeps in 100 ms steps indefinitely, so the dialog never appears. With the change, the thread id matches, dsAllOrder binds the three-row table immediately, and the grid shows them when the dialog opens. A reply arriving later on a network thread after the dialog is shown still waits, finds the handle, and is invoked exactly as before.

A test should construct the form on one thread and call FillAllOrders on that same thread with such a DataSet. It should assert that the call returns and that dgAllOrder is bound to the "orderSS" table. A second case should call FillAllOrders from another thread after the handle is created and check that the grid is still filled.

@@ -356,9 +356,21 @@
             {
                 fillAllOrder = new FillOrder(dsAllOrder);//准备执行函数
 
-                // The result can arrive on another thread. Invoke needs a window handle, so this
-                // waits until the handle exists and then runs the fill on the UI thread; once the
-                // dialog is disposed, Invoke throws and the result is dropped.
+                // On the thread that built the form the fill runs directly: that thread is the
+                // only one that can create the handle, so waiting for it here would never end,
+                // and binding the grid does not need a handle. A disposed dialog drops the result.
+                if (Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                {
+                    if (!this.IsDisposed)
+                    {
+                        fillAllOrder(dTable);
+                    }
+                    return;
+                }
+
+                // From any other thread Invoke needs a window handle, so this waits until the
+                // handle exists and then runs the fill on the UI thread; once the dialog is
+                // disposed, Invoke throws and the result is dropped.
                 HandleCreated();
 
                 this.Invoke(fillAllOrder, new Object[] { dTable });
@@ -385,11 +397,22 @@
             }
         }
 
+        /// <summary>
+        /// Id of the thread that constructed the form, the only thread able to create its handle.
+        /// </summary>
+        private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
         public void HandleCreated()
         {
-            // Polls every 100 ms on the calling thread, returning once the window handle exists or
-            // the form has been disposed, so a reply arriving before the dialog is shown waits
-            // here.
+            // On the thread that built the form the handle cannot appear while this thread
+            // waits, so it returns at once.
+            if (Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+            {
+                return;
+            }
+            // Otherwise polls every 100 ms on the calling thread, returning once the window handle
+            // exists or the form has been disposed, so a reply arriving on another thread before
+            // the dialog is shown waits here.
             while (!this.IsHandleCreated && !this.IsDisposed)
             {
                 Thread.Sleep(100);
